The module's pick lists always offer every non-blank row of the chosen application type, even rows the caller already holds. When a screen adds milestones, condition types or fee types to something that already has some, the popup lists those again, and the user can pick a row twice or has to remember what is already there. The caller should be able to name the keys it already holds when opening the list, so that those rows are left out. Opening a list as today, without such keys, must behave exactly as it does now.

Today a list is opened through `InitView(bool multiSelect, int applicationTypeKey)`. It saves the two values in the applet's state and opens the shared view. When the grid searches, `PerformSearch` adds one condition on the key property, which must be greater than 1 so blank rows stay out. It then calls `AddConditions`, which by default filters on the application type unless that is the "any" key. Nothing else narrows the rows. The popup therefore has no idea what the calling screen already has, and it offers every matching row.

This matters most for the multi-select lists. The caller usually holds a set of rows, such as the process states or review types already attached, and opens the popup to add more. Every row it already has comes back in the grid. The user can re-pick one, and the caller then has to spot and drop the duplicate, or it may not. The popup is the right place to fix this because it builds the search conditions. The callers only know which keys they hold.

I want a second way to open the list, `InitView(bool multiSelect, int applicationTypeKey, int[] excludedKeys)`. The existing two-argument method stays with the same signature and delegates to it with no keys, so every current caller keeps working without change. The keys go into state under "ExcludedKeys", stored as an empty array when null is passed. A protected `ExcludedKeys` property reads them back, and it falls back to an empty array if nothing is stored. `CleanUpStateSettings` clears the new value next to the other two, so a later opening of the same applet does not inherit an old exclusion.

To exclude the keys, I add one `IDOperativeByCommonID` condition per key on the same bind path that the blank-row filter already uses (`m_ObjectName + "." + m_KeyProperty`), with `ComparisonOperator.NotEqual`. The conditions in the collection are combined the way the blank-row and application-type conditions already are, which is probably a conjunction. Under that reading, a list of "key is not 3", "key is not 7" gives exactly the rows to show. I could instead build a single "not in" condition, but nothing this code already uses offers a set comparison. A chain of single-key comparisons stays in the idiom the class already speaks. The number of keys a caller holds is small, so the extra conditions cost little.

The exclusions should not go into `AddConditions`. That method is virtual and documented as the list's conditions besides the key, and subclasses may override it without calling the base. If the exclusions lived there, an override would silently drop them. So they go in a private `AddExclusions` that `PerformSearch` calls after `AddConditions`, next to the key condition. That way every subclass gets them with no change of its own.

While I am there I name the literal 1 in the blank-row condition. `AnyApplicationType` is also 1, but it means something else: an application type key, not the blank row's key. Reusing it would be misleading. A new `BlankKey` constant makes the key condition read clearly, and the exclusion loop can use it to skip keys that are already filtered out. The value stays 1, so the blank-row condition is unchanged.

Some edge cases need handling. A null array and an empty array both mean "exclude nothing". Keys of 1 or less need no condition, because the greater-than-1 condition already removes them, and adding "not equal 1" would only lengthen the query. A caller passing its held keys may pass the same key twice, so I skip a key if it already appeared earlier in the array, using `Array.IndexOf` from the already-imported System namespace. A key that does not exist, or that belongs to another application type, just adds a condition that matches nothing to exclude, which is harmless. If a caller excludes every row of the type, the grid comes back empty, and that is the honest answer.

Here is an example for the process-state list opened for application type 5. Today, `InitView(true, 5)` searches with "ProcessStateKey greater than 1" and "ApplicationType equal 5", and every such state appears. With the new lines, `InitView(true, 5)` searches with exactly the same two conditions. `InitView(true, 5, new[] { 3, 1, 7, 3 })` adds "ProcessStateKey not equal 3" and "ProcessStateKey not equal 7". The 1 is skipped as blank and the second 3 as a repeat, so states 3 and 7 are no longer offered.

Another example uses type 1, meaning any type. `AddConditions` adds nothing there, so only the key conditions apply, and with excluded keys { 4 } the search lists every non-blank row except key 4. The exclusion does not depend on the type filter at all, so it also works for subclasses that replace `AddConditions` with other conditions, such as a list of an event's formulas.

Nothing in the view has to change. The view probably only asks the applet for `SetUpView` and runs the search through the base class, and `SetUpView` is untouched. The class comment needs one more clause, because it says which rows are not listed. The two-argument `InitView` keeps its summary, and the new overload gets its own summary describing null and empty. I also need to check that `SaveStateValue` takes any object, as its use with a bool and an int suggests. I also need to check that an int array comes back from `GetStateValue` as the same type across postbacks. The property reads it with `as` and falls back to an empty array, so a state store that lost the type would at worst drop the exclusion rather than throw.

A test should open a list without keys and check that the search conditions are the same two as before. It should open one with keys including 1, a repeat and a normal key, and check that exactly one not-equal condition exists per distinct key above 1. It should also check that after clean-up, a fresh two-argument opening carries no exclusions.

@@ -11,13 +11,17 @@
 	/// The base of the module's pick lists: a popup that lists the rows of one kind of object (the
 	/// milestones, condition types, fee types ... of an application type, or the formulas of an
 	/// event) in the view ProjListPopup.ascx and closes with the grid's state, the picked rows
-	/// selected. Blank rows (key 1) are not listed.
+	/// selected. Blank rows (key 1) are not listed, nor are the rows whose keys the caller passes as
+	/// already held.
 	/// </summary>
 	public abstract class ProjListPopupApplet : SearchApplet
 	{
 		#region Constants
 		/// <summary>The application type key that stands for any type.</summary>
 		protected const int AnyApplicationType = 1;
+
+		/// <summary>The key of a blank row, which is never listed.</summary>
+		protected const int BlankKey = 1;
 		#endregion
 
 		#region Fields
@@ -52,14 +56,31 @@
 		{
 			get { return Converter.CastToInt(GetStateValue("ApplicationTypeKey")); }
 		}
+
+		/// <summary>The keys of the rows the caller already holds, which are not listed; empty if none.</summary>
+		protected int[] ExcludedKeys
+		{
+			get { return GetStateValue("ExcludedKeys") as int[] ?? new int[0]; }
+		}
 		#endregion
 
 		#region Opening
 		/// <summary>Opens the list of the rows of an application type (1 for any), one or several to pick.</summary>
 		public Result InitView(bool multiSelect, int applicationTypeKey)
 		{
+			return InitView(multiSelect, applicationTypeKey, (int[])null);
+		}
+
+		/// <summary>
+		/// Opens the list of the rows of an application type (1 for any), one or several to pick,
+		/// leaving out the rows whose keys are given (those the caller already holds); null or
+		/// empty leaves none out.
+		/// </summary>
+		public Result InitView(bool multiSelect, int applicationTypeKey, int[] excludedKeys)
+		{
 			SaveStateValue("MultiSelect", multiSelect);
 			SaveStateValue("ApplicationTypeKey", applicationTypeKey);
+			SaveStateValue("ExcludedKeys", excludedKeys ?? new int[0]);
 			return InitView(true, true, PagePath + "/ProjListPopup.ascx", new DBOperativeCollection());
 		}
 
@@ -90,15 +111,31 @@
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
 			wheres = wheres ?? new DBOperativeCollection();
-			wheres.Add(new IDOperativeByCommonID(Application, m_ObjectName + "." + m_KeyProperty, ComparisonOperator.GreaterThan, 1));
+			wheres.Add(new IDOperativeByCommonID(Application, m_ObjectName + "." + m_KeyProperty, ComparisonOperator.GreaterThan, BlankKey));
 			AddConditions(wheres);
+			AddExclusions(wheres);
 			return base.PerformSearch(wheres, substitute);
+		}
+
+		/// <summary>Leaves out the rows the caller already holds; blank keys and repeats add nothing.</summary>
+		private void AddExclusions(DBOperativeCollection wheres)
+		{
+			int[] keys = ExcludedKeys;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int key = keys[i];
+				if (key > BlankKey && Array.IndexOf(keys, key) == i)
+				{
+					wheres.Add(new IDOperativeByCommonID(Application, m_ObjectName + "." + m_KeyProperty, ComparisonOperator.NotEqual, key));
+				}
+			}
 		}
 
 		protected override void CleanUpStateSettings()
 		{
 			ClearStateValue("MultiSelect");
 			ClearStateValue("ApplicationTypeKey");
+			ClearStateValue("ExcludedKeys");
 			base.CleanUpStateSettings();
 		}
 		#endregion
